Once a user shows or hides any optional column in a grid, the page stores that selection and there is no way back to the standard columns. Toggling each column by hand still leaves a stored list behind, so the grid never follows the page's own defaults again. Give grid pages an action that returns the optional columns to their defaults and forgets the stored choice for that grid only. It should be available only when a choice is stored, and pages must hear about every column whose visibility changes, as they do for a manual toggle.

The column choice for a grid lives in `Settings.GridColumns` under `_gridKey`. `OnColumnChoiceChanged` writes the keys of all selected choices there on every toggle and saves straight away. `SetColumns` treats a missing entry as meaning that each column's default visibility applies. So the first toggle moves a grid from following the page's defaults to following a stored list, and nothing in the toggle path ever takes that entry out again.

Take a page with optional columns A, visible by default, and B, hidden by default. The user hides A and shows B, so the entry becomes ["B"]. Putting both back by hand under the present lines ends with ["A"]. That looks like the default but is still a stored list: if the page later gains a column C that is visible by default, C stays hidden because it is not in the list. With a real reset the entry for this grid is gone, A is shown, B is hidden, and C appears when it arrives.

That settles what a reset has to mean: remove the entry, not write the default keys into it. Writing the defaults would be slightly simpler, but it would freeze today's defaults as if the user had picked them, which is the very state the user wants to leave.

To show the defaults at once I need to know them after `SetColumns` has returned, and at present it only receives them as arguments. I keep both arguments in fields, `_fixedColumns` and `_optionalColumns`, and let the reset call `SetColumns` again once the entry is removed. The alternative is to walk the existing choices and flip each one. That would send every flip through `OnColumnChoiceChanged`, which writes the entry back and saves once per column. Reusing `SetColumns` also leaves a single place that decides what the defaults look like.

The arguments are `IEnumerable`, so they have to be turned into lists before I keep them. A lazy sequence that builds its columns could hand out different `GridColumn` instances on a second pass, and comparing columns before and after a reset would then mean nothing. I assign the lists back to the parameters as well, so the rest of the method works on the same instances that are stored.

`OnOptionalColumnToggled` is the hook by which a page reacts to a column being shown or hidden, and the table manager page overrides it. `SetColumns` suppresses the toggle handler while it runs, so a reset that only rebuilt the columns would show a column without telling the page. I therefore note which choices are selected before the rebuild, compare afterwards, and call the hook for exactly those that differ. In the example that is two calls, A with true and B with false. If the stored list happens to equal the defaults, the entry is still dropped and the hook is not called at all.

The table manager's override is `async void`, so a reset that shows several columns starts several of those handlers in quick succession. Quick manual toggling can probably do the same today, but it still has to be checked that the page copes with overlapping calls. I loop over a copy of the choices so that a page which rebuilds its columns from the hook does not break the iteration.

Saving keeps its present behaviour: a failed save is logged with the same text and the columns on screen still change. Both paths now need that, so I move the try and catch into `SaveColumnChoice`. A toggle may create the entry and a reset removes it, so the same helper also refreshes the availability of the new command. The command's predicate is simply whether an entry exists for `_gridKey`, which means other grids sharing the settings object neither enable it nor lose their choices.

The action is exposed as `ResetColumnsCommand`, next to the other grid commands, for a page's view to bind to. Adding a button is work for the view and is not part of this. The comment on `_settingsRepository` says it is used only when choices are toggled, which stops being true, so it has to mention resets too. The signature of `SetColumns` stays as it is, so the pages that call it compile unchanged.

A test should build a grid with one optional column visible by default and one hidden, toggle both, and run the command. It should then pin down that the shown columns match the defaults, that `GridColumns` has no entry for the key while another grid's entry survives, that the repository is saved once for the reset, and that the hook fires once per changed column. It should also check that the command is disabled before the first toggle, enabled after it, and disabled again after the reset.

@@ -31,10 +31,16 @@
 public abstract class GridViewModelBase : PageViewModel
 {
     /// <summary>
-    /// Used only to save column choices as soon as they are toggled; other settings are captured by
-    /// CapturePreferences and saved elsewhere.
+    /// Used only to save column choices as soon as they are toggled or reset; other settings are
+    /// captured by CapturePreferences and saved elsewhere.
     /// </summary>
     private readonly ISettingsRepository _settingsRepository;
+    /// <summary>
+    /// The columns last given to SetColumns, kept so that ResetColumns can rebuild the grid with
+    /// each optional column's default visibility.
+    /// </summary>
+    private List<GridColumn> _fixedColumns = new();
+    private List<(GridColumn Column, bool DefaultVisible)> _optionalColumns = new();
     /// <summary>
     /// Key for this grid's entries in Settings.GridFilters, GridColumns and IncludeTemplates, so
     /// pages sharing one settings object keep separate state.
@@ -85,6 +91,9 @@
         ApplyBulkCommand = new RelayCommand(ApplyBulk, () => BulkColumn is not null && SelectedRows.Count > 0);
         CheckAllCommand = new RelayCommand(() => SetChecked(VisibleRows, true));
         UncheckAllCommand = new RelayCommand(() => SetChecked(VisibleRows, false));
+        // Without a saved choice the grid already shows its defaults. This does not depend on the
+        // selection, so SaveColumnChoice raises it instead of RaiseGridCommands.
+        ResetColumnsCommand = new RelayCommand(ResetColumns, () => Settings.GridColumns.ContainsKey(_gridKey));
     }
 
     protected ProjectContext Context { get; }
@@ -143,6 +152,7 @@
     public RelayCommand ApplyBulkCommand { get; }
     public RelayCommand CheckAllCommand { get; }
     public RelayCommand UncheckAllCommand { get; }
+    public RelayCommand ResetColumnsCommand { get; }
 
     private string _filterText = string.Empty;
     public string FilterText
@@ -201,6 +211,10 @@
     /// </summary>
     protected void SetColumns(IEnumerable<GridColumn> fixedColumns, IEnumerable<(GridColumn Column, bool DefaultVisible)> optional)
     {
+        // Each sequence is read only once, so the stored columns are the same instances that the
+        // grid shows.
+        fixedColumns = _fixedColumns = fixedColumns.ToList();
+        optional = _optionalColumns = optional.ToList();
         _suppressColumnEvents = true;
         try
         {
@@ -279,18 +293,49 @@
         // Stores the whole current selection in choice order and saves it immediately. A failed
         // save is only logged, so the toggle still applies for this session.
         Settings.GridColumns[_gridKey] = ColumnChoices.Where(c => c.IsSelected).Select(c => c.Item.Key).ToList();
-        try
-        {
-            _settingsRepository.Save(Settings);
-        }
-        catch (Exception ex)
-        {
-            Log.Warn("Saving the column choice failed.", ex);
-        }
+        SaveColumnChoice();
         // BulkColumns is derived from Columns, so the bulk picker must refresh after a column is
         // shown or hidden.
         OnPropertyChanged(nameof(BulkColumns));
         OnOptionalColumnToggled(item.Item, item.IsSelected);
+    }
+
+    /// <summary>
+    /// Forgets the saved column choice of this grid and shows the default columns again.
+    /// </summary>
+    private void ResetColumns()
+    {
+        var shownBefore = new HashSet<GridColumn>(ColumnChoices.Where(c => c.IsSelected).Select(c => c.Item));
+        // The entry is removed, not overwritten with the default keys, so the grid also follows
+        // defaults that change later.
+        Settings.GridColumns.Remove(_gridKey);
+        SetColumns(_fixedColumns, _optionalColumns);
+        SaveColumnChoice();
+        // SetColumns raises no toggles, so the page is told here about each column that changed.
+        // The copy keeps the loop safe if the page rebuilds its columns in response.
+        foreach (SelectableItem<GridColumn> item in ColumnChoices.ToList())
+        {
+            if (item.IsSelected != shownBefore.Contains(item.Item))
+            {
+                OnOptionalColumnToggled(item.Item, item.IsSelected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings after the column choice was stored or removed; a failure is only logged.
+    /// </summary>
+    private void SaveColumnChoice()
+    {
+        try
+        {
+            _settingsRepository.Save(Settings);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Saving the column choice failed.", ex);
+        }
+        ResetColumnsCommand.RaiseCanExecuteChanged();
     }
 
 
